RawServer, the test web server that gives every connection the same fixed reply, stops serving for good after the first connection that goes wrong. Such a connection might close before sending anything, drop while the reply is written, or stall. After that the port still accepts connections but never answers them, so a retry or a later request in the same test hangs instead of getting its reply.

Its request log is also written on the server thread and read by the test with no synchronisation, and Dispose returns while a connection may still be in progress.

The server should survive bad connections, keep a safe and ordered log, and settle before disposal returns.

RawServer runs one background thread that loops over AcceptTcpClient. For each client it reads the header bytes up to the blank line and reads and discards a Content-Length body. It adds the request line to Requests and writes the fixed reply. The whole loop, accept included, sits inside a single try with an empty catch. Any exception anywhere ends Serve for good. That is deliberate for the accept call, because stopping the listener makes AcceptTcpClient throw and that is how Dispose ends the thread. The trouble is that the same catch also swallows failures that belong to one connection.

Several such failures come straight from the current lines. A client that connects and closes without sending a byte leaves head as the empty string. head.IndexOf('\r') is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A client that gives up after sending its request makes stream.Write throw an IOException. A client cut off partway through the request line also ends with -1 from IndexOf. Each of these ends the serving thread. The listener was never stopped, though, so the operating system keeps completing new connections into its backlog. No one accepts them. The next request does not get a clean refusal. It hangs until the client's own timeout, and the server records nothing for it.

This matters because of how the web backup tests use RawServer. They point the plug-in's service setting at server.Root and then count how many request lines carry a given sign, expecting two. That is exactly the retry scenario: one attempt that the client abandons should not turn the second attempt into a hang. The tests also call server.Dispose() directly, sometimes while the plug-in may still have a connection open.

The second weakness is the log. Requests is a plain List<string> exposed as a get-only auto-property. The serving thread calls Add on it while the test thread enumerates it with LINQ. List<T> gives no guarantee for that. A read that overlaps an Add can see a torn state or throw because the collection was modified.

The third is a connection that simply stalls. Serve handles one client at a time and reads byte by byte with no timeout. A client that opens a socket and never finishes its headers blocks every later connection forever.

My plan splits the loop into two levels. The outer loop in Serve keeps its own try and catch around AcceptTcpClient only. An exception there still means the listener was stopped, so Serve returns just as today. Each accepted client is then handled inside a second try with an empty catch, around a using block over the client. Anything that goes wrong while answering costs only that connection, and the loop goes back to accepting.

The per-connection work moves into a private Answer method that takes the client and the reply bytes. That keeps Serve readable and puts the connection-level logic in one place. I also considered a stopped flag to tell a deliberate stop from a broken listener. Once connection errors no longer reach the accept catch, any accept failure can safely end the server, so the flag would add nothing.

In Answer I set ReceiveTimeout and SendTimeout on the client to a named constant of five seconds. A stalled client then fails its own reads with an IOException after that time instead of holding up the server. A connection that closes with an empty head is treated as no request: nothing is recorded, no reply is written, and Answer returns. For the request line I take everything up to the first carriage return when there is one. When the request was cut off inside that line, I keep the whole head as it came, so the log still shows that the attempt happened.

I also record the request line as soon as the headers are read, before the body. Today the line is added only after the body has been consumed. A client whose connection was reset during the body was never logged, and the server died as well. Recording earlier means an attempt that really reached the server is counted even if its client gives up while sending. A test counting retries wants exactly that.

For the log, the backing list becomes a private field, and every Add takes a lock on it. The public Requests keeps its name and its List<string> type. Its getter now returns a copy taken under the same lock, in arrival order. Callers that use Requests.Count(...) or enumerate it get the same contents as before, without racing the writer. The only difference a caller could notice is that Add on the returned list no longer changes the server's log, and no test does that.

Dispose still stops the listener, which makes the pending accept throw and ends the loop. The thread is now kept in a field, and Dispose joins it for up to twice the connection timeout. A connection that is being answered when the test disposes then normally finishes and is logged before Dispose returns. The join is bounded on purpose: a client dribbling bytes could keep resetting the per-read timeout, and a test should never hang in teardown. Calling Dispose twice stays harmless, since stopping a stopped listener and joining a finished thread both just return. The constructor now starts the stored thread rather than an anonymous one. It is still a background thread, so the reason in the existing comment holds.

Two examples. A connection that sends "GET /x?a=1 HTTP/1.1\r\nHost: h\r\n\r\n" and reads the reply gives the same result under both versions: "GET /x?a=1 HTTP/1.1" is logged, no body is read because there is no Content-Length, and the reply is written. A connection that opens and closes at once today throws from Substring(0, -1) and ends the server, so a second well-formed request after it is never answered and never logged. With the new lines the first connection returns early with nothing logged. The second is answered, and Requests holds exactly its request line.

A test should pin this down. It would open and close a raw TcpClient against a RawServer, then issue a normal request, then assert that the request got the reply and that Requests has one entry. A second case would connect a client that sends headers and closes without reading the reply, then check that a following request is still served and that both are logged. The class summary and the Dispose summary both describe the old behaviour, so both need rewording to say what the server now does.

@@ -176,13 +176,29 @@
         }
     }
 
-    /// <summary>A web server on a free loopback port that gives each request the same raw reply, then hangs up; it keeps each request's first line.</summary>
+    /// <summary>
+    /// A web server on a free loopback port that gives each request the same raw reply, then hangs
+    /// up; it keeps each request's first line. A client that hangs up early, stalls or sends a
+    /// broken request loses only its own connection, and the server goes on to the next one.
+    /// </summary>
     public sealed class RawServer : IDisposable
     {
         /// <summary>
         /// Port 0 gets a free port, and the listener keeps it for the server's whole life.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Milliseconds a client may take for each read or write before its connection is dropped.
+        /// </summary>
+        private const int ConnectionTimeout = 5000;
+        /// <summary>
+        /// Written by the serving thread and read by the test, so every access takes its lock.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// Kept so Dispose can wait for a connection still being answered.
+        /// </summary>
+        private readonly System.Threading.Thread thread;
 
         public RawServer(string reply)
         {
@@ -190,56 +206,104 @@
             Root = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             // A background thread, so a server still waiting in AcceptTcpClient does not keep the
             // test process alive; the reply is encoded to bytes once.
-            new System.Threading.Thread(() => Serve(Encoding.ASCII.GetBytes(reply))) { IsBackground = true }.Start();
+            thread = new System.Threading.Thread(() => Serve(Encoding.ASCII.GetBytes(reply))) { IsBackground = true };
+            thread.Start();
         }
 
         public string Root { get; private set; }
-        public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// A copy of the request lines recorded so far, in the order the requests came in.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return new List<string>(requests);
+                }
+            }
+        }
 
         private void Serve(byte[] reply)
         {
-            try
-            {
-                // Serves one connection at a time until the listener is stopped.
-                while (true)
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
+            // Serves one connection at a time until the listener is stopped.
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stopping the listener makes AcceptTcpClient throw, which ends the server.
+                    return;
+                }
+                try
+                {
+                    // After the reply, leaving the using block disposes the client and hangs up.
+                    using (client)
                     {
-                        NetworkStream stream = client.GetStream();
-                        string head = string.Empty;
-                        int b;
-                        // Reads byte by byte until the blank line that ends the headers, or until
-                        // the client closes the stream.
-                        while (!head.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0)
-                        {
-                            head += (char)b;
-                        }
-                        // The body of Content-Length bytes is read and discarded so the client has
-                        // finished sending before the reply goes out; without the header, nothing
-                        // is read.
-                        Match length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-                        new BinaryReader(stream).ReadBytes(length.Success ? int.Parse(length.Groups[1].Value) : 0);
-                        // Only the request line is kept, up to the first carriage return, for
-                        // example the GET line with its query string.
-                        Requests.Add(head.Substring(0, head.IndexOf('\r')));
-                        // After the reply, leaving the using block disposes the client and hangs
-                        // up.
-                        stream.Write(reply, 0, reply.Length);
+                        Answer(client, reply);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Stopping the listener makes AcceptTcpClient throw, which ends Serve through its catch;
-        /// later connections to Root are refused.
+                catch (Exception)
+                {
+                    // A connection that fails, times out or is cut by its client costs only
+                    // itself; the loop goes back to accepting, so a retry still gets its reply.
+                }
+            }
+        }
+
+        private void Answer(TcpClient client, byte[] reply)
+        {
+            // A client that stops sending or reading fails its own connection after the timeout
+            // instead of holding up every later one.
+            client.ReceiveTimeout = ConnectionTimeout;
+            client.SendTimeout = ConnectionTimeout;
+            NetworkStream stream = client.GetStream();
+            string head = string.Empty;
+            int b;
+            // Reads byte by byte until the blank line that ends the headers, or until the client
+            // closes the stream.
+            while (!head.EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0)
+            {
+                head += (char)b;
+            }
+            // A connection closed before sending anything is no request, so nothing is recorded
+            // and no reply is sent.
+            if (head.Length == 0)
+            {
+                return;
+            }
+            // Only the request line is kept, up to the first carriage return, for example the GET
+            // line with its query string; a request cut off inside that line is kept as far as it
+            // came. It is recorded before the body is read, so a request whose client gives up
+            // while sending still counts.
+            int end = head.IndexOf('\r');
+            lock (requests)
+            {
+                requests.Add(end >= 0 ? head.Substring(0, end) : head);
+            }
+            // The body of Content-Length bytes is read and discarded so the client has finished
+            // sending before the reply goes out; without the header, nothing is read.
+            Match length = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+            new BinaryReader(stream).ReadBytes(length.Success ? int.Parse(length.Groups[1].Value) : 0);
+            stream.Write(reply, 0, reply.Length);
+        }
+
+        /// <summary>
+        /// Stopping the listener makes AcceptTcpClient throw, which ends Serve; later connections
+        /// to Root are refused. Dispose then waits, up to twice the connection timeout, for a
+        /// connection still being answered, so its request is normally recorded by the time
+        /// Dispose returns.
         /// </summary>
         public void Dispose()
         {
             listener.Stop();
+            thread.Join(2 * ConnectionTimeout);
         }
     }
 
